When someone shares several folders with the same new collaborator, every notification from a given application carries the same fixed subject line, so the recipient cannot tell the messages apart in the inbox. Callers should be able to ask for the folder's name in the subject. Long or oddly spaced names must still give a short, single-line subject, a blank name should add nothing, and callers that do not ask keep today's subject.

SendCollaboratorFolderNewAccount picks its subject from one of two resource strings, depending on whether app falls in the shared-workspace branch. Neither string is combined with anything, so the subject depends only on the application and the language set just before. The method already receives itemname, but the subject makes no use of it. Two shares named "Scans" and "Reports", sent to the same person for the same application, therefore arrive under identical subjects, and some mail clients will probably group them as one conversation.

I want this to be opt-in. An optional boolean at the end of the parameter list, false by default, keeps existing calls compiling: one caller stops at app and another also passes message, both by position. Putting the name in the resource strings as a placeholder is the obvious alternative, but it would mean touching every translation and would alter the subject for everyone. Appending " - " and the name after the localized text works in any language without new resources. Since both branches need the same treatment, I let them choose a local subject and assign email.Subject once after them, so the rule is not written twice.

A folder name is free text, while a subject has to be one line; .NET's MailMessage refuses a subject containing line breaks. So I split the name on white space and join the pieces with single spaces. With the option on, "Scans\r\n2019" gives the localized subject followed by " - Scans 2019"; today the same input gives the localized subject alone, and so does the new code with the option off. A null, empty or all-blank name leaves no pieces, and then the subject is returned untouched rather than with a dangling separator.

Length needs a limit too, because a long name would push the subject far past what an inbox list displays. I keep at most 60 characters of the cleaned name and add three dots when something was cut, so a 70-character name without spaces becomes its first 60 characters plus "...", while one of exactly 60 stays whole. If the cut would fall in the middle of a surrogate pair, I take one character fewer, so that a name with an emoji at that spot does not end in a broken character. The shortening applies only to the subject; itemname itself is not reassigned.

Tests should pin down that the default leaves each branch's subject exactly as the resource has it, that the option appends the name in both branches, and that blank names, embedded line breaks and lengths of 60 and 61 behave as described. One thing still has to be checked: the templates probably take their subject from the value set here, since the code sets it for both, but a template with its own subject header could override it.

@@ -19,30 +19,54 @@
     public partial class MailAction
     {
         /// <summary>
+        /// Appends the item name to a subject, on one line and shortened when it is long. A blank
+        /// name leaves the subject as it is.
+        /// </summary>
+        private static string SubjectWithItemName(string subject, string itemname)
+        {
+            const int maxNameLength = 60;
+
+            // A subject must be a single line, so every run of white space becomes one space.
+            string name = string.Join(" ", (itemname ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (name.Length == 0)
+                return subject;
+
+            if (name.Length > maxNameLength)
+            {
+                // Do not cut a surrogate pair in half.
+                int cut = char.IsHighSurrogate(name[maxNameLength - 1]) ? maxNameLength - 1 : maxNameLength;
+                name = name.Substring(0, cut).TrimEnd() + "...";
+            }
+            return subject + " - " + name;
+        }
+
+        /// <summary>
         /// An app of -1, the default, means no application was given and takes the shared-workspace
-        /// branch.
+        /// branch. With itemnameInSubject the subject also names the shared folder.
         /// </summary>
-        public static string SendCollaboratorFolderNewAccount(string uemail, string itemurl, string passwordseturl, string itemname, DbUser sharer, Applications app = (Applications)(-1), string message = null)
+        public static string SendCollaboratorFolderNewAccount(string uemail, string itemurl, string passwordseturl, string itemname, DbUser sharer, Applications app = (Applications)(-1), string message = null, bool itemnameInSubject = false)
         {
             try
             {
                 // Set before the localized subject strings below are read.
                 SetLanguage(UserAction.Get(uemail).Language);
                 dynamic email;
+                string subject;
 
                 if ((int)app == -1 || app == Applications.SharedWorkspace)
                 {
                     email = new Postal.Email(Templates.WelcomeBySharingFolder.ToString());
-                    email.Subject = Emails.A_folder_has_been_shared_with_you_on_the_PelviLin_Shared_Workspace;
+                    subject = Emails.A_folder_has_been_shared_with_you_on_the_PelviLin_Shared_Workspace;
                     email.From = FromALTALIXEmail;
                 }
                 else
                 {
                     email = new Postal.Email(Templates.MVOCollaboratorFolderNewAccount.ToString());
-                    email.Subject = MVOEmails.Sharing_Folder_Title;
+                    subject = MVOEmails.Sharing_Folder_Title;
                     email.From = FromMvoEmail;
                 }
 
+                email.Subject = itemnameInSubject ? SubjectWithItemName(subject, itemname) : subject;
                 email.To = uemail;
                 // Members set on the dynamic email become the template's data; message may be
                 // null.
